When the portal picker fails to open three times in a row it is switched off, but nothing keeps the reason. All that survives is a number, so whoever announces the shutdown can only say that it happened. Players and maintainers are left guessing whether one fault repeated or several different ones met.

The failure counter should be able to take the cause of each failure and give one readable line with how many failed in a row, whether the picker is now off, and why. Counting, the limit, the single announcement and reporting without a cause must work as before.

PickerFailures is the piece that decides when the picker gives up. Today its whole state is the integer inRow: Failed() raises it, Disabled compares it with Limit, which is 3, and Opened() and Reset() set it back to zero. That is enough to decide, but useless for explaining. By the time Failed() returns true, the two earlier failures have left nothing behind except having been counted.

The cause is in the signature. Failed() takes no argument, so even a caller standing in a catch block with the exception in hand has nowhere to put it. The picker window calls Failed() and acts on the boolean, and it also uses Disabled, Opened() and Reset(). It could write down the last exception itself, but the run of failures is this class's knowledge, and only this class keeps count of it.

So I let the counter accept the exception and keep a short text for it. I add an overload, Failed(Exception cause), and let the parameterless Failed() forward to it with null. Existing calls compile unchanged and get the same true or false. I prefer an overload to an optional parameter, because an already compiled caller still finds the method it was built against.

Keeping a list beside inRow would mean two pieces of state that must always agree. Each counted failure adds exactly one text, so the length of the list already is the count. I therefore drop inRow and let Disabled test causes.Count >= Limit. Opened() and Reset() then clear the list, which empties count and causes in one step, and a cause from an earlier run can never turn up in the explanation of a later one.

I store text rather than the exception objects. An exception can hold on to a stack trace and whatever its own fields refer to, and this object probably lives as long as the window does. The type name and message are what a reader needs in one line. I take them from GetBaseException(), because a wrapper such as TargetInvocationException only says that something it called has thrown, while the innermost exception names the actual fault. A full stack trace belongs in a log, which is the caller's business.

Messages need a little care. Some contain line breaks; an ArgumentException on older frameworks puts the parameter name on a second line. I split on whitespace and join with single spaces, so the result stays on one line. If the message is null or blank, only the type name is used, which avoids a dangling colon. A failure reported without an exception is recorded as "cause not given", so it still takes its place in the count and in the explanation.

The explanation comes from a new Describe(). Take three failures in a row, each a NullReferenceException with the message "Object reference not set". Under the present lines the calls return false, false, true, and inRow is 3; nothing else can be learned. Under the new lines the calls return the same values, and Describe() gives "Portal picker disabled after 3 failures in a row: NullReferenceException: Object reference not set (3 times)". Equal causes are grouped, because repeating one sentence three times hides the most useful fact, that it was the same fault each time.

With mixed causes the line reads differently. Suppose the first failure is an InvalidOperationException saying "No map" and the second comes through the parameterless Failed(). The picker is still enabled, and Describe() gives "Portal picker failure 2 of 3 in a row: InvalidOperationException: No map; cause not given". The groups keep the order in which each cause first came up. With nothing counted, the result is an empty string, so a caller can ask at any time without checking first.

The branch for an already disabled picker stays: it returns false and records nothing. That matters more now, since without it a fourth failure would lengthen the list and the text would no longer describe the three that led to the shutdown. I say so in the comment there. The summaries on the class, Opened() and Reset() also have to mention the causes, because they speak only of the count.

Tests should pin the old contract first: false, false, true, then false for a fourth call, through either overload and through a mix of both. Next come the texts: one repeated cause, two different ones, a wrapped exception, a message with a line break, a blank message and a missing cause. Finally, Describe() should be empty at the start and again after Opened() and after Reset(), and a fourth failure should leave it unchanged. The window still has to pass its exception and show the line before players benefit; until then it behaves as it does today.

@@ -62,33 +62,76 @@
     public string Format() => PortalKey.FormatSet(order);
 }
 
-/// <summary>Counts picker opens that failed in a row and disables the picker once the limit is reached.</summary>
+/// <summary>
+/// Counts picker opens that failed in a row, keeps what made them fail, and disables the picker
+/// once the limit is reached.
+/// </summary>
 public sealed class PickerFailures
 {
     public const int Limit = 3;
 
-    private int inRow;
+    // One text per counted failure, oldest first, so its length is the count.
+    private readonly List<string> causes = new List<string>();
 
-    public bool Disabled => inRow >= Limit;
+    public bool Disabled => causes.Count >= Limit;
 
-    /// <summary>Counts a failure; true only for the one that reaches the limit.</summary>
-    public bool Failed()
+    /// <summary>Counts a failure without a cause; true only for the one that reaches the limit.</summary>
+    public bool Failed() => Failed(null);
+
+    /// <summary>Counts a failure and keeps its cause; true only for the one that reaches the limit.</summary>
+    public bool Failed(Exception cause)
     {
         if (Disabled)
         {
-            // Once disabled, further failures report false, so the limit is announced once.
+            // Once disabled, further failures report false, so the limit is announced once,
+            // and the causes stay those that led to it.
             return false;
         }
 
-        inRow++;
+        causes.Add(Text(cause));
         return Disabled;
     }
 
-    /// <summary>A served open clears the count.</summary>
-    public void Opened() => inRow = 0;
+    /// <summary>A served open clears the count and the causes.</summary>
+    public void Opened() => causes.Clear();
 
-    /// <summary>Clears the count.</summary>
-    public void Reset() => inRow = 0;
+    /// <summary>Clears the count and the causes.</summary>
+    public void Reset() => causes.Clear();
+
+    /// <summary>
+    /// One line with the failures in a row, whether they disabled the picker, and their causes.
+    /// Equal causes are named once. Empty while nothing has failed.
+    /// </summary>
+    public string Describe()
+    {
+        if (causes.Count == 0)
+        {
+            return "";
+        }
+
+        string state = Disabled
+            ? $"Portal picker disabled after {causes.Count} failures in a row"
+            : $"Portal picker failure {causes.Count} of {Limit} in a row";
+        IEnumerable<string> reasons = causes
+            .GroupBy(text => text, StringComparer.Ordinal)
+            .Select(same => same.Count() > 1 ? $"{same.Key} ({same.Count()} times)" : same.Key);
+        return state + ": " + string.Join("; ", reasons);
+    }
+
+    /// <summary>The innermost exception's type and message on one line; wrappers seldom say what broke.</summary>
+    private static string Text(Exception cause)
+    {
+        if (cause == null)
+        {
+            return "cause not given";
+        }
+
+        Exception root = cause.GetBaseException();
+        string[] words = (root.Message ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return words.Length == 0
+            ? root.GetType().Name
+            : root.GetType().Name + ": " + string.Join(" ", words);
+    }
 }
 
 /// <summary>Holds one value to be acted on later.</summary>
